The arrow spawner assumes two horizontal and two vertical arrow prefabs, each with a SpriteRenderer, plus an arrow line. A short array or a prefab without a sprite makes a wave fail partway through and leaves the spawner alive. It should refuse such a setup before spawning anything.

Spawn indexes ArrowsHor[0], ArrowsHor[1], ArrowsVert[0] and ArrowsVert[1] directly. It reads bounds from each one's SpriteRenderer and instantiates ArrowLine for every arrow. Nothing checks that setup. If an array has only one entry, or a prefab has no SpriteRenderer, the coroutine throws partway through a wave. In some cases, by then some arrows and lines are already in the scene. The coroutine stops, so the Destroy(this.gameObject) after the loop never runs and the spawner object stays behind.

Take ArrowsHor with one element, ArrowCount 3 and LeftOrRight 0. Today the first wave (j = 2) places 3 left-side arrows, waits, and places 5 top arrows. It waits again, and the next access to ArrowsHor[1] throws IndexOutOfRangeException. That leaves 8 arrows and 8 lines on screen and the spawner in place. With LeftOrRight 1 it throws on the very first group. With the check, both cases spawn nothing: the spawner logs a warning and destroys itself at once. A correct setup behaves exactly as before.

I check the setup once in Start, before choosing LeftOrRight and starting the coroutine. Guarding each access inside Spawn would scatter the same test over eight loops, and it still could not undo arrows already placed by earlier groups. A small helper tests one array: it must be non-null, hold at least two entries, and have non-null first and second prefabs that each carry a SpriteRenderer, since Spawn reads bounds from them. Both arrays go through the same helper, and ArrowLine gets a plain null check. The warning names what is needed, so a misconfigured prefab is easy to fix. Destroying the object keeps the existing rule that the spawner never outlives its job.

Extra array entries beyond index 1 are still ignored, as today. ArrowCount of 2 or less still gives no waves. The header comment needs a sentence on the new early exit. A test should cover a one-element ArrowsHor, a prefab lacking a SpriteRenderer, and a null ArrowLine, checking in each case that no arrows appear and the spawner is gone. It should also confirm that a valid setup still runs every wave.

@@ -4,7 +4,8 @@
  * all the work. Each wave places a column of horizontal arrows, a row of vertical arrows, another
  * column and another row, going round the screen, and pauses StartWait/1.8 seconds after each
  * group. LeftOrRight is chosen once and fixes the starting corner for every wave, and the spawner
- * destroys its own object after the last wave.
+ * destroys its own object after the last wave. If either arrow array lacks two prefabs with a
+ * SpriteRenderer, or ArrowLine is unset, it warns and destroys itself without spawning anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,24 @@
 	public float StartWait;
 	private int LeftOrRight;
 
+	// Spawn reads entries 0 and 1 of each arrow array and their sprite bounds.
+	bool HasTwoSprites (GameObject[] arrows) {
+		if (arrows == null || arrows.Length < 2)
+			return false;
+		for (int k = 0; k < 2; k++) {
+			if (arrows [k] == null || arrows [k].GetComponent<SpriteRenderer> () == null)
+				return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start () {
+		if (!HasTwoSprites (ArrowsHor) || !HasTwoSprites (ArrowsVert) || ArrowLine == null) {
+			Debug.LogWarning ("ArrowHorSpawner needs two horizontal and two vertical arrow prefabs with sprites, and an arrow line.");
+			Destroy (this.gameObject);
+			return;
+		}
 		// Integer Random.Range excludes the upper bound, so this is 0 or 1 with equal chance.
 		LeftOrRight = Random.Range(0,2);	
 		StartCoroutine(Spawn());
